Entry form fields have COLSPAN and ROWSPAN settings, and screens fill them in, but the form table ignores them. Every visible field gets exactly one caption cell and one value cell, whatever it asks for. As a result, a long field such as a description cannot stretch across the row, and a tall field cannot sit beside several shorter ones below it.

The form should honour both settings: a wider field takes over the columns beside it, and a taller one reaches into the rows below. Fields left at the default of 1 must render exactly as they do today.

Today XForm.Render writes the hidden inputs first and then opens a table. It walks the visible components in order and starts a new row only when NEW_LINE is set on anything but the first field. For each field it writes a bare th holding the encoded caption, plus an asterisk when Compulsory, then a bare td holding the input. AComponent carries _COLSPAN and _ROWSPAN, both defaulting to 1, with public properties, and screens set them. One generated screen assigns COLSPAN = 1 to its fields. Nothing reads either value, so the settings are dead and every field occupies the same one-by-one slot.

The table is laid out as pairs of columns, a caption column then a value column, repeated across the row. A field's width is therefore naturally counted in these pairs. If a field says COLSPAN 2, it means "take my slot and the slot next to me". The caption stays one cell. The value cell has to cover its own column plus the caption and value columns of the slot it absorbs, which is 2n-1 table columns for a COLSPAN of n. For n = 1 that gives 1, which is the current layout. For n = 3 it gives 5.

ROWSPAN is simpler. Both the caption cell and the value cell should reach down the same number of rows, so the caption stays beside its input. Both cells get the same rowspan attribute. The browser then shifts the cells of the following rows to the right of the tall field. A screen that uses ROWSPAN should put fewer fields on those rows, and that is the screen author's layout decision, not something the renderer has to police.

I want the attribute strings to come from the component rather than be assembled inline in XForm.Render. The caption cell needs only the rowspan part, and the value cell needs colspan plus rowspan. Putting two small internal methods on AComponent, one for each cell, keeps the rule next to the properties it reads. It also keeps the loop in Render to a single readable Write call. The methods are internal like HasStatus and InputType, so the public surface of the class does not change.

I considered writing colspan="1" and rowspan="1" unconditionally, since that is valid HTML and renders the same. I reject it because it changes the markup of every existing form for no benefit, and any stylesheet or script matching on the exact cell markup would notice. Writing the attributes only when the value is above 1 keeps the default output byte for byte what it is now.

Values of 0 or below need a decision. The properties are plain ints with no validation, so a screen could store 0 or a negative number. A colspan of 0 would make 2n-1 negative, which is meaningless. I treat anything below 1 as 1 by testing with "> 1" before writing either attribute, so such values simply produce the default cells. I record this in the doc comments on the two backing fields, so the next reader knows the defaulting is deliberate.

Hidden fields go before the table and have no cells, so their spans cannot apply. I extend the comment on the hidden-input loop to say so, so nobody expects a hidden field's COLSPAN to reserve space. WebCaption renders through the same loop and gets a th and td like any other field, so it picks up the spans too. That is what a wide heading line would want.

Two examples show the change. Take a field with Caption "Name", COLSPAN 2, ROWSPAN 1 and Compulsory false. Today the loop writes <th>Name</th><td> followed by the input and </td>. With the change it writes <th>Name</th><td colspan="3"> before the input, and the caption cell is untouched. Now take a field with Caption "Memo", COLSPAN 1 and ROWSPAN 3. Today it writes <th>Memo</th><td>. With the change it writes <th rowspan="3">Memo</th><td rowspan="3">. A field with both COLSPAN 2 and ROWSPAN 2 gets <th rowspan="2"> and <td colspan="3" rowspan="2">, with colspan first, because the value-cell method appends the caption's rowspan part after its own colspan part.

Callers are unaffected in their calls. Every line that sets these properties today still compiles. A screen that sets COLSPAN to 1, as the generated ones do, gets identical output. Nothing about Components ordering, NEW_LINE handling, the Compulsory asterisk or caption encoding changes, because the caption and asterisk expression in the Write call stays as it is. Only the opening tags gain optional attributes. The JSON from RefreshData and the Browse list do not touch this path at all.

The comment above the cell-writing line currently says each field fills one caption cell and one value cell. That stays true as a count of cells, but it now needs the qualification that those cells may span. I rewrite it to explain the widening and the reach into lower rows. The summary on AComponent and the summary on XForm also gain a sentence each, so the settings are described where a screen author first looks.

A test should pin down four things. A default field renders exactly <th>caption</th><td>. COLSPAN n yields colspan equal to 2n-1 on the td only. ROWSPAN r yields the same rowspan on both th and td. COLSPAN 0 and ROWSPAN -1 render like the default. A further case should check that a hidden field with COLSPAN 3 still renders only its hidden input before the table, with no colspan anywhere in the output.

@@ -20,7 +20,8 @@
     /// <summary>
     /// A field of the form: editable only when the view status is in its STATUS_CODE list
     /// ("ADDNEW", "ADDNEW,UPDATE"); "HIDDEN" renders it hidden. Index orders the fields and
-    /// NEW_LINE starts a row.
+    /// NEW_LINE starts a row. COLSPAN and ROWSPAN make its cells in XForm's table wider or
+    /// taller.
     /// </summary>
     public class AComponent
     {
@@ -36,7 +37,15 @@
         /// </summary>
         private string _STATUS_CODE = "";
         private bool _Compulsory = false;
+        /// <summary>
+        /// How many field columns, each a caption cell and a value cell, the field takes in
+        /// XForm's table; values below 1 count as 1.
+        /// </summary>
         private int _COLSPAN = 1;
+        /// <summary>
+        /// How many table rows the field's caption and value cells reach down; values below 1
+        /// count as 1.
+        /// </summary>
         private int _ROWSPAN = 1;
         private int _Index = 0;
         private bool _NEW_LINE = false;
@@ -142,6 +151,26 @@
             // Commas around both sides make only whole entries match: 'ADDNEW,UPDATE' holds
             // 'UPDATE' (',ADDNEW,UPDATE,' contains ',UPDATE,'), but 'ADDNEW' does not hold 'ADD'.
             return ("," + cList + ",").Contains("," + cStatus + ",");
+        }
+
+        /// <summary>
+        /// The attributes of the field's caption cell: only a rowspan, and only when ROWSPAN is
+        /// above 1, so a default field writes a bare cell.
+        /// </summary>
+        internal string CaptionSpan()
+        {
+            return ROWSPAN > 1 ? " rowspan=\"" + ROWSPAN + "\"" : "";
+        }
+
+        /// <summary>
+        /// The attributes of the field's value cell. With a COLSPAN of n it spans 2n-1 table
+        /// columns, covering the caption and value cells of the n-1 field columns it takes over;
+        /// it reaches down as many rows as the caption cell.
+        /// </summary>
+        internal string ValueSpan()
+        {
+            string cSpan = COLSPAN > 1 ? " colspan=\"" + (COLSPAN * 2 - 1) + "\"" : "";
+            return cSpan + CaptionSpan();
         }
 
         /// <summary>
@@ -428,7 +457,8 @@
 
     /// <summary>
     /// The form's fields (AddObject, ordered by Index; AuthObject, after them in their order) and
-    /// the screen's dependencies (AddXDepend), which RefreshData answers.
+    /// the screen's dependencies (AddXDepend), which RefreshData answers. Each visible field's
+    /// COLSPAN and ROWSPAN size its cells in the table.
     /// </summary>
     public class XForm : BScreen
     {
@@ -473,7 +503,8 @@
 
         internal void Render(HtmlTextWriter objTextWriter, string cStatus)
         {
-            // Hidden inputs go before the table so they take no cell but still post.
+            // Hidden inputs go before the table so they take no cell but still post; their
+            // COLSPAN and ROWSPAN are ignored.
             foreach (AComponent objComponent in Components.Where(c => c.InputType == "hidden"))
             {
                 objComponent.Render(objTextWriter, cStatus);
@@ -490,8 +521,11 @@
                 }
                 bFirst = false;
                 // Compulsory fields get an asterisk after the caption; each field fills one
-                // caption cell and one value cell.
-                objTextWriter.Write("<th>" + HttpUtility.HtmlEncode(objComponent.Caption) + (objComponent.Compulsory ? " *" : "") + "</th><td>");
+                // caption cell and one value cell. A COLSPAN above 1 widens the value cell over
+                // the cells of the field columns it takes, and a ROWSPAN above 1 lets both cells
+                // reach into the rows below, which then hold fewer fields beside it.
+                objTextWriter.Write("<th" + objComponent.CaptionSpan() + ">" + HttpUtility.HtmlEncode(objComponent.Caption) + (objComponent.Compulsory ? " *" : "")
+                    + "</th><td" + objComponent.ValueSpan() + ">");
                 objComponent.Render(objTextWriter, cStatus);
                 objTextWriter.Write("</td>");
             }
